On iOS, the estimated height of a label ignores whether its text is bold. Bold characters are wider and wrap sooner, so a long bold title or field value can be given too little height and get cut off. The iOS estimate should allow for bold text, which may make such labels taller than today. Heights for text that isn't bold must stay exactly as they are.

The iOS branch calls GetIOSTextSize with the text, the font size and the width, and nothing else. Inside, every character is assumed to be half the font size wide, because averageFontWidthRatio is a constant 0.5. The font attributes never reach the estimate, so bold and regular text of the same length always get the same number of characters per line. FormFieldViewModel passes its own valueFontAttr when it sets the initial height of its controls, so a caller already states the weight and on iOS gets no benefit from it.

The smallest honest remedy is to pass the attributes on and let them choose the ratio. I keep 0.5 for regular text and use 0.55 for bold. That figure is an estimate in the same spirit as the existing one, not a measured value, and a modest step seems right because too large a ratio would leave empty space under short bold titles. Raising the single constant for everything would be simpler, but it would change every regular label too. Scaling the final height for bold would be wrong as well: a bold title that fits on one line needs no more room, since only the wrapping point moves.

Take 76 characters at width 320 and font size 16. Today that gives 320 / 8 = 40 characters per line whatever the weight, so lines is 1.9, which fits in two. With the new ratio, bold text gives 320 / 8.8, cut to 36 characters per line, and lines becomes about 2.11, which spills onto a third. At a line height of 20 that is 60 instead of 40, assuming the value is then rounded up to whole lines, as it probably is. A bold text of 30 characters stays below one line under both ratios, so its height doesn't move.

FontAttributes can be combined, so I test the Bold bit rather than compare for equality; bold italic then counts as bold, while italic alone keeps 0.5. For regular text the product and the division are the same as before, so those results stay identical. The existing comment warns that a width below half the font size gives 0 characters per line and then Infinity. For bold that threshold rises to 0.55 times the font size, so width 8 at font size 16 now falls under it. No real label is that narrow, so I leave the behaviour alone and make the comment state the threshold for both weights.

Only the iOS action changes. Whether the measurer on the other platform considers weight is a separate question that still has to be checked. The method is private, so no caller needs new arguments; they only see taller results for bold text that wraps differently. A test should pin down the 76-character case for None, Bold, Italic and Bold combined with Italic, plus a short bold text that keeps its one-line height.

@@ -134,7 +134,7 @@
                         ExtDevice.OnPlatform(
                             () =>
                             {
-                                height = GetIOSTextSize(text, fontSize, width);
+                                height = GetIOSTextSize(text, fontSize, width, fontAttr);
                             },
                             () =>
                             {
@@ -153,7 +153,21 @@
             return -1;
         }
 
-        private static double GetIOSTextSize(string text, double fontSize, double width)
+        /// <summary>
+        /// Returns the assumed average character width as a fraction of the font size.
+        /// Bold characters are wider than regular ones; italic alone makes no difference.
+        /// </summary>
+        /// <param name="fontAttr">fontAttributes of the text, which can be combined</param>
+        private static double GetAverageFontWidthRatio(FontAttributes fontAttr)
+        {
+            // we take an average width of half height as width per character, could use "W" for wider character or "i" for narrower characters
+            const double regularRatio = 0.5;
+            const double boldRatio = 0.55;
+
+            return (fontAttr & FontAttributes.Bold) != 0 ? boldRatio : regularRatio;
+        }
+
+        private static double GetIOSTextSize(string text, double fontSize, double width, FontAttributes fontAttr)
         {
             double textHeight = 0;
             int textLength = text?.Length ?? 0;
@@ -161,9 +175,10 @@
             {
                 // Line height is 1.25 times the font size, e.g. 1.25 * 16 = 20.
                 double fontHeight = 1.25 * fontSize;
-                const double averageFontWidthRatio = 0.5; // we take an average width of half height as width per character, could use "W" for wider character or "i" for narrower characters
-                // e.g. width 320 with font 16 gives 320 / 8 = 40 characters per line. If the width
-                // is below half the font size this is 0 and the division below gives Infinity.
+                var averageFontWidthRatio = GetAverageFontWidthRatio(fontAttr);
+                // e.g. width 320 with font 16 gives 320 / 8 = 40 regular characters per line, or
+                // 320 / 8.8 = 36 bold ones. If the width is below one average character (0.5 or
+                // 0.55 of the font size) this is 0 and the division below gives Infinity.
                 var charactersPerLine = (int)(width / (averageFontWidthRatio * fontSize));
                 var lines = (double)textLength / charactersPerLine;
                 var manualLines = text.Count((char c) => (c == '\n'));
